The worth of an aquascaping piece follows from how many map tiles it fills, and a spec author can only correct it through the decoration bonus, which moves the score three points at a time. A tall piece on two tiles counts as no bigger than a flat one on two tiles. Let a spec optionally state its own `footprintSize`, used wherever its equivalent size is used, with the deep-tank extra still added, and a `scoreAdjustment` that shifts only the score by single points, never leaving an adjusted score below zero. Specs that set neither must keep today's values.

The size of a piece has one source today. `GetEquivalentSize` counts the 'x' entries in the map, raises the count to 1.58, rounds, and adds 3 when the stats are deep-tank-only. `Load` takes that number, adds the unlock level if there is one, adds three per point of `decorationBonus`, and hands the sum to `stats.Load`. Nothing in that chain lets an author say that the tile count is a poor measure for a particular piece.

The tile count is a coarse measure, too. Two tiles give 2.99, rounded to 3. Three give 5.67, so 6, and four give 8.94, so 9. A piece that ought to count as 4 or 5 cannot be expressed without redrawing its map, and the map presumably also decides where the piece fits, so redrawing it for balance is the wrong lever. The other lever, `decorationBonus`, only touches the score and only in steps of three. It leaves the size unchanged, and therefore also the prestige chance, which is computed from the size.

So I want two separate settings, because there are two separate errors to correct. `footprintSize` says how big the piece counts as, and it belongs inside the size calculation. `scoreAdjustment` says that the size is fair but the resulting score is a point or two off, and it belongs in `Load` only. A single score setting would not help a tall piece's prestige chance, and a single size setting would force an author to distort the size just to nudge the score.

I considered exposing the 1.58 exponent or the factor of three per spec instead. Both are balance rules shared by every aquascaping piece, and an author would have to work backwards through a power and a rounding to reach the number they want. A plain integer for the footprint is easier to read and to review. It replaces only the part derived from the map; the deep-tank 3 stays on top, since that extra reflects where the piece can live and not how large it is. An author who enters 6 for a deep-tank-only piece therefore gets 9, and the field comment should say so.

For defaults I follow `decorationBonus`, a plain int that is 0 when left out. For `footprintSize`, 0 or anything negative means that the map decides, which avoids a nullable type and gives a negative entry a harmless meaning. For `scoreAdjustment`, 0 means no shift, and negative values are legitimate because lowering a score is half the point. An unset spec takes the same arithmetic as now, in size and in score.

Negative adjustments need a floor. A one-tile piece with no unlock level and no bonus scores 1, and an adjustment of -4 would give -3, which I doubt the stats are meant to receive. I stop the result at 0, but only when an adjustment is set. Applying the floor to every spec could change one whose negative `decorationBonus` already takes it below zero, and that is not what is being asked for.

A worked case: a piece on two tiles, not deep-tank-only, unlock level 2, bonus 1. Today its size is 3 and its score is 3 + 2 + 3 = 8. With `footprintSize` 6 its size becomes 6 and its score 11. Adding `scoreAdjustment` -1 gives a score of 10 while the size stays 6. With only the adjustment set, the size remains 3 and the score is 7.

The size has further readers. `PrestigeEnjoyChance` passes it to `PrestigeCalculator.GetPrestigeChance` with a count of 1, and `AquascapingData` returns `spec.GetEquivalentSize()` for placed pieces. Keeping the choice inside `GetEquivalentSize` means that both follow a configured footprint without further work, and that the spec and the placed piece cannot disagree. The signature stays as it is. Since the effect on prestige is easy to miss when tuning a score, I want a short comment at that call. In `Load` I keep the existing sum as one expression held in a local, so the value reaching `stats.Load` is the same when no adjustment applies.

A test should pin the unset case first: two tiles give size 3, and level 2 with bonus 1 gives score 8. Then it should check that a footprint of 6 changes both size and score, that a deep-tank-only piece with that footprint reports 9, that a footprint of 0 or -1 falls back to the map, that an adjustment leaves the size alone, and that the -4 case ends at 0. Specs are probably filled from JSON by field name, so one case that loads both settings from data would be worth having as well.

@@ -1,7 +1,8 @@
 /*
  * Loads an aquascaping spec, registers its spec-level queries and seeds the AnimalStats with a
- * score built from size, unlock level and decoration bonus. CreateData attaches AquascapingData,
- * which later reads this same stats instance.
+ * score built from size, unlock level, decoration bonus and an optional adjustment. The size
+ * comes from the map unless the spec configures a footprint size. CreateData attaches
+ * AquascapingData, which later reads this same stats instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 	public SerializableVector3 interactionPosition;
 	public int interactionAngle;
     public int decorationBonus;
+    // Optional: how big the piece counts as, for pieces whose tile count misjudges them, such as
+    // tall ones. Replaces the size derived from the map; the deep-tank extra is still added.
+    // 0 or less means the map decides.
+    public int footprintSize;
+    // Optional: moves the score by single points, up or down, without touching the size.
+    // An adjusted score never drops below 0.
+    public int scoreAdjustment;
     public string uniqueThoughtCode;
 
     ObjectSpec spec;
@@ -37,7 +45,15 @@
 		}
 		// Score: equivalent size, plus the unlock level (0 if not unlockable), plus three per
 		// bonus point; size 3, level 2 and bonus 1 give 8.
-		stats.Load(spec, GetEquivalentSize() + (spec.unlockable != null ? spec.unlockable.availableLevel : 0) + decorationBonus * 3);
+		var score = GetEquivalentSize() + (spec.unlockable != null ? spec.unlockable.availableLevel : 0) + decorationBonus * 3;
+
+		// The floor applies to adjusted scores only, so specs without an adjustment keep the
+		// plain sum; a sum of 8 with an adjustment of -1 gives 7, a sum of 1 with -4 gives 0.
+		if (scoreAdjustment != 0)
+		{
+			score = Mathf.Max(0, score + scoreAdjustment);
+		}
+		stats.Load(spec, score);
 	}
 
 	public override void UpdateSearchTags(ObjectSpec spec)
@@ -66,15 +82,27 @@
     public int PrestigeEnjoyChance()
     {
         var stats = GetAnimalStats();
-        // Uses a count of 1, since a spec has no host.
+        // Uses a count of 1, since a spec has no host. A configured footprintSize counts here too,
+        // while scoreAdjustment does not.
         return PrestigeCalculator.GetPrestigeChance(GetEquivalentSize(), 1);
     }
 
     public int GetEquivalentSize()
     {
+        // Deep-tank-only stats add 3, also on top of a configured footprint: 6 becomes 9.
+        return GetFootprintSize() + (stats != null && stats.deepTankOnly != null ? 3 : 0);
+    }
+
+    int GetFootprintSize()
+    {
+        if (footprintSize > 0)
+        {
+            return footprintSize;
+        }
+
         // Counts the 'x' entries in the map, raises the count to 1.58 and rounds, so 4 entries
-        // give round(8.94) = 9; deep-tank-only stats add 3.
-        return Mathf.RoundToInt(Mathf.Pow(spec.map.Count('x'), 1.58f)) + (stats != null && stats.deepTankOnly != null ? 3 : 0);
+        // give round(8.94) = 9.
+        return Mathf.RoundToInt(Mathf.Pow(spec.map.Count('x'), 1.58f));
     }
 
     string GetUniqueThoughtCode()
